The spin wheel screen keeps taking input after the player has pressed Back or Store. During the 0.8 second fade the player can still start a spin, which spends a ticket on a screen that is about to close, or buy a ticket, or press the other navigation button. Pressing both leaves two destinations pending and both scene loads are requested in the same frame. Each repeated press also replays the click. Once a destination is accepted, it should be the only one, and the screen should ignore spins and purchases until the scene loads. The device back key should also work here: it closes the help panel if that is open, and otherwise acts like Back.

Today navigation runs on two private booleans, `themeSelection` and `store`. `BackSpinTheWheel` sets the first and `Store` sets the second, each only while `spinWheelScript.stop` is true, and each plays the click sound. In `Update`, if either flag is true, the screen calls `fading.BeginFade(1)` and adds `Time.deltaTime` to `timer`. Once `timer` reaches 0.8, it checks the flags one after another: a true `themeSelection` loads "ThemeSelection" and clears itself, then a true `store` loads "Store" and clears itself, and finally `timer` goes back to 0.

Nothing stops both flags from being set. The only guard in either method is the wheel being idle, and that stays true for the whole fade. Suppose the player taps Back and then Store before 0.8 seconds pass. Both flags are true, two clicks play, and on the frame the timer runs out `SceneManager.LoadScene` is called twice, first with "ThemeSelection" and then with "Store". Where the player ends up then depends on how the engine handles two load requests in one frame. The code never decides it. Tapping Back twice has a smaller cost: the flag is already true, but the click plays again.

The larger problem is the rest of the screen during the fade. `SpinTheWheel` checks only `startSpinning`, `stop` and a ticket count other than zero. If the player taps Back and then Spin 0.3 seconds later with 2 tickets, the spin is accepted. `resultScript.canShowResult` becomes true, the ticket count drops to 1 in PlayerPrefs, and the light bulb turns off. About half a second later the scene is replaced, so the ticket is spent on a spin whose outcome probably never shows. `BuyTicket` also keeps working. With 10 stars it still turns them into 7 stars and one more ticket and fires the "TicketBought" trigger, while the screen fades to black. The player cannot see that purchase happen.

What I want is one pending destination with a clear rule: the first accepted request wins and every later one is ignored. I will replace the two booleans with a single `pendingScene` string that is null while the player can still act. A private `IsLeaving` property reads whether it is set. Back and Store both go through one private `LeaveTo(scene)` helper. That helper refuses when a scene is already pending or when the wheel is not stopped, so the old "wheel must be idle" rule stays and gains the "nothing pending" rule. Only when it accepts does it store the scene, reset the timer and play the click. `BackSpinTheWheel` becomes `LeaveTo("ThemeSelection")` and `Store` becomes `LeaveTo("Store")`. Their names and public signatures stay as they are, because buttons and other code call them.

I considered keeping the two flags and adding "and the other flag is false" to each method. That would fix the double destination, but the idea of "which scene" would still be split over two fields plus a chain of ifs in `Update`, and every new destination would need another flag and another branch. One string holds exactly one answer, so the fade block can load whatever it names and does not need to know the possible destinations. I also looked at disabling the buttons themselves, as the file already does for `ticketBuy`. The screen only holds a reference to that one button, though, and the check has to be in the methods anyway, because the back key and any other caller reach them without a button.

The fade block in `Update` becomes: if `pendingScene` is not null, begin the fade, advance the timer, and when it reaches `FadeDuration` (a new constant holding the same 0.8) load `pendingScene`, clear it and reset the timer. Clearing it after the load request matters. After a navigation the screen object can still take calls before the new scene replaces it, and a test harness may press Store on the same canvas after a Back that has finished. The old code cleared its flag at the same point, so a second navigation after the first completes still works as before. The comment above the block now describes a single request instead of "either navigation flag".

`SpinTheWheel` gets `!IsLeaving` at the front of its condition, and its comment now lists the fade as a reason to refuse. The spin that was accepted in the example above is now refused: tickets stay at 2, `canShowResult` stays as it was, and the light bulb stays on. `BuyTicket` gets the same guard. In the 10-star example the stars stay at 10 and nothing is triggered. The purchase was never lost, since PlayerPrefs keeps it, so this guard is less urgent than the spin guard. I still want the screen to be consistently frozen once it is leaving, instead of taking some actions and not others.

Because of that, the per-frame `ticketBuy.interactable` rule in `Update` also has to include the fade. Otherwise the button would look enabled while `BuyTicket` quietly ignored it. The condition becomes "fewer than 3 stars or leaving". The comment above it said BuyTicket checks "the price again". It now says the button is also disabled during the fade and that BuyTicket checks both again. With fewer than 3 stars and no fade the result is the same as today: the button is not interactable.

For the back key I read `Input.GetKeyDown(KeyCode.Escape)` in `Update`. On Android that is the hardware back button, and in the editor and on desktop it is Escape. The file already uses `Input` for its editor-only reset key, so this needs no new import. If `helpPanel` is active, the key calls `CloseHelp`, so a first-time player can dismiss the panel without reaching for the on-screen button. Otherwise it calls `BackSpinTheWheel` and gets exactly the same guards as a tap: ignored while the wheel turns and ignored while a scene is pending. Repeated back presses during the fade therefore neither replay the click nor change the destination. I put this block after the label and button updates and before the editor-only section, so the frame's display state is settled before input is handled.

I leave `CloseHelp` unguarded. Closing the help panel during a fade spends nothing and changes nothing about where the player goes, so refusing it would only make the back key feel broken at the moment the panel is visible.

Some edge cases. If Back is pressed while the wheel spins, `LeaveTo` refuses because `stop` is false, just as today, so a spin in progress still blocks leaving. If Back is accepted and Store comes in the same frame, Store sees `IsLeaving` and returns without a click, and only "ThemeSelection" is loaded. The timer is set to 0 when a request is accepted. Today it is already 0 whenever nothing is pending, so that only makes the invariant explicit. The `FadeDuration` constant is private, so no caller depends on it.

Callers will notice a few differences. A second Back or Store press during a fade is now silent and has no effect, where before it replayed the click and could add a second destination. Spin and buy presses during a fade are refused. The ticket button shows as disabled during the fade. The back key now works on this screen. Everything else stays the same for the existing uses: when idle, Back and Store each play the click and, after the fade, load "ThemeSelection" or "Store". Spinning while idle with tickets still takes one. Buying with 4 stars and no tickets still gives "1" and "1". With too few stars the button is still not interactable.

A test should pin down that calling `BackSpinTheWheel` and then `Store` before the fade ends loads only "ThemeSelection". It should check that `SpinTheWheel` after an accepted Back leaves the ticket count unchanged, and that `BuyTicket` in the same window leaves stars and tickets unchanged. It should check that `ticketBuy.interactable` is false during the fade even with enough stars. After the scene loads, a new Store press should be accepted again. Tests for the back key depend on whether the harness can simulate `Input`, which still has to be checked.

@@ -10,8 +10,10 @@
     public Text starText;
     public Text ticketText;
     Fading fading;
-    bool themeSelection, store;
+    // Scene that the screen is fading out to, or null while the player can still act here.
+    string pendingScene;
     float timer;
+    const float FadeDuration = 0.8f;
     int totalStars;
     public GameObject lightBulb;
     public Button ticketBuy;
@@ -52,27 +54,17 @@
     // Update is called once per frame
     void Update ()
     {
-        // Either navigation flag starts a 0.8 second fade. After that the matching scene loads and
-        // its flag is cleared.
-        if(themeSelection == true || store == true)
+        // A navigation request starts a 0.8 second fade. After that the requested scene loads and
+        // the request is cleared. Only one destination can be pending at a time.
+        if(pendingScene != null)
         {
             fading.BeginFade(1);
             timer += Time.deltaTime;
 
-            if (timer >= 0.8f)
+            if (timer >= FadeDuration)
             {
-                if (themeSelection)
-                {
-                    SceneManager.LoadScene("ThemeSelection");
-                    themeSelection = false;
-                }
-
-                if (store)
-                {
-                    SceneManager.LoadScene("Store");
-                    store = false;
-                }
-
+                SceneManager.LoadScene(pendingScene);
+                pendingScene = null;
                 timer = 0;
             }
         }
@@ -82,14 +74,28 @@
         starText.text = PlayerPrefs.GetInt("TotalStars").ToString();
         ticketText.text = PlayerPrefs.GetInt("Tickets").ToString();
 
-        // A ticket costs 3 stars. The button is disabled below that, and BuyTicket checks the
-        // price again.
-        if(PlayerPrefs.GetInt("TotalStars") < 3)
+        // A ticket costs 3 stars. The button is disabled below that and while the screen fades
+        // out, and BuyTicket checks both again.
+        if(PlayerPrefs.GetInt("TotalStars") < 3 || IsLeaving)
         {
             ticketBuy.interactable = false;
         } else
         {
             ticketBuy.interactable = true;
+        }
+
+        // The device back key (Escape in the editor and on desktop) closes the help panel when it
+        // is open and otherwise acts like the back button, with the same checks.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (helpPanel.activeSelf)
+            {
+                CloseHelp();
+            }
+            else
+            {
+                BackSpinTheWheel();
+            }
         }
 
 #if UNITY_EDITOR
@@ -102,24 +108,40 @@
 #endif
     }
 
+    // True from an accepted Back or Store press until the scene loads. Spinning and buying are
+    // refused in that time so nothing is spent on a screen that is about to close.
+    bool IsLeaving
+    {
+        get { return pendingScene != null; }
+    }
+
     /// <summary>
-    /// Leaving is allowed only while the wheel is idle.
+    /// Starts the fade towards a scene. Leaving is allowed only while the wheel is idle and no
+    /// other scene is pending, so the first accepted request decides where the player goes.
     /// </summary>
+    void LeaveTo(string scene)
+    {
+        if (IsLeaving || !spinWheelScript.stop)
+        {
+            return;
+        }
+
+        pendingScene = scene;
+        timer = 0;
+        aS.clip = onClick;
+        aS.Play();
+    }
+
     public void BackSpinTheWheel()
     {
-        if (spinWheelScript.stop)
-        {
-            themeSelection = true;
-            aS.clip = onClick;
-            aS.Play();
-        }
+        LeaveTo("ThemeSelection");
     }
 
     public void SpinTheWheel()
     {
-        // A spin starts only when the wheel is idle and the ticket count is not zero. Each
-        // accepted press takes one ticket.
-        if (!spinWheelScript.startSpinning && spinWheelScript.stop && PlayerPrefs.GetInt("Tickets") != 0)
+        // A spin starts only when the wheel is idle, the screen is not fading out and the ticket
+        // count is not zero. Each accepted press takes one ticket.
+        if (!IsLeaving && !spinWheelScript.startSpinning && spinWheelScript.stop && PlayerPrefs.GetInt("Tickets") != 0)
         {
             // Result may show an outcome for this spin.
             resultScript.canShowResult = true;
@@ -134,18 +156,14 @@
 
     public void Store()
     {
-        if (spinWheelScript.stop)
-        {
-            store = true;
-            aS.clip = onClick;
-            aS.Play();
-        }
+        LeaveTo("Store");
     }
 
     public void BuyTicket()
     {
-        // For example, 10 stars and 2 tickets become 7 stars and 3 tickets.
-        if (PlayerPrefs.GetInt("TotalStars") >= 3)
+        // For example, 10 stars and 2 tickets become 7 stars and 3 tickets. Nothing is bought
+        // while the screen fades out.
+        if (!IsLeaving && PlayerPrefs.GetInt("TotalStars") >= 3)
         {
             ticketBuyAnim.SetTrigger("TicketBought");
             PlayerPrefs.SetInt("TotalStars", PlayerPrefs.GetInt("TotalStars")- 3);
